The first standby window's limits can only be read through unnumbered STANDBY_ constants, although the second window's carry a number, so it is easy to mix the windows up. Offer the first window's start time and duration values under STANDBY_1_ names too, keeping the existing names and values.

The start-time bounds of the first standby window are published as STANDBY_STARTTIME_MINIMUM and STANDBY_STARTTIME_MAXIMUM, and the upper bound of its duration as STANDBY_DURATION_MAXIMUM. The region labels nearby speak of STANDBY1_DURATION and STANDBY2_STARTTIME, so the parameters themselves are numbered while the constants of the first window are not. Someone who writes code for both windows has to remember that the missing number means window one, and a plain STANDBY_ name can easily be taken for a value shared by both.

Renaming the present constants would give the cleanest result, but it would break any code that already uses them, so I keep them and put numbered names beside them. Each new constant is defined from its existing counterpart instead of repeating the literal. C# accepts a const initialised from another const, so the class still holds nothing but compile-time constants, and a later change to a bound reaches both names from one place. I cover default, minimum and maximum for both start time and duration, because a partial set would only move the inconsistency.

Today an expression that reads STANDBY_1_STARTTIME_MAXIMUM does not compile, since no such member exists; afterwards it yields "23:59:59", the same text as STANDBY_STARTTIME_MAXIMUM. Likewise STANDBY_1_DURATION_MAXIMUM goes from a compile error to "23:59:55". The two maxima differ by four seconds, so each alias has to point at its own parameter; crossing them would be the easiest mistake to make here.

Existing readers keep what they get now: ModemSettingsObject takes defaults such as NTPPORT_DEFAULT and CONFIGSIMPIN_DEFAULT, and neither is involved. One thing still to be checked is whether anything enumerates these constants by reflection, as it would then meet six more strings; that is probably not the case. A test should pin each of the six numbered names to its unnumbered partner, and the two maxima to their literal texts as well.

@@ -108,6 +108,16 @@
 
         public const string STANDBY_STARTTIME_MAXIMUM = "23:59:59";
 
+        /// <summary>
+        /// The STANDBY_1_ names repeat the first window's values under a numbered prefix, to match
+        /// the STANDBY_2_ names of the second window.
+        /// </summary>
+        public const string STANDBY_1_STARTTIME_DEFAULT = STANDBY_STARTTIME_DEFAULT;
+
+        public const string STANDBY_1_STARTTIME_MINIMUM = STANDBY_STARTTIME_MINIMUM;
+
+        public const string STANDBY_1_STARTTIME_MAXIMUM = STANDBY_STARTTIME_MAXIMUM;
+
         #endregion
         #region Parameter: STANDBY1_DURATION
 
@@ -121,6 +131,16 @@
         /// </summary>
         public const string STANDBY_DURATION_MAXIMUM = "23:59:55";
 
+        /// <summary>
+        /// Numbered names for the first window's duration, always equal to the STANDBY_DURATION_
+        /// values.
+        /// </summary>
+        public const string STANDBY_1_DURATION_DEFAULT = STANDBY_DURATION_DEFAULT;
+
+        public const string STANDBY_1_DURATION_MINIMUM = STANDBY_DURATION_MINIMUM;
+
+        public const string STANDBY_1_DURATION_MAXIMUM = STANDBY_DURATION_MAXIMUM;
+
         #endregion
         #region Parameter: STANDBY2_STARTTIME
 
